The weapon upgrade page has two indicator objects in its inspector settings, one meant for "can upgrade" and one for "can advance". Nothing ever drives them, so they keep whatever state the prefab was saved with. The player gets no reliable cue as to whether the page is in level-up mode or color-advance mode, and no cue when neither applies. The indicators should follow the same decision that picks the star or level sub-page, refresh whenever the page refreshes, and both be hidden when the weapon's data is unavailable or the weapon fails its use-time check.

UpdateData already decides the page's state. It resolves the focused weapon id and falls back to the leader's primary weapon when the id is 0. It loads the player weapon model and refreshes BasicInfo. It then stops early if CheckWeaponHaveUseOverTime returns false. Otherwise it asks CheckCanUpgradePlayerWeaponColorLevel whether a color upgrade is possible. If it is, the star sub-page is activated and the level sub-page deactivated; if not, the reverse.

The serializable UIWeaponUpgradePageControl holds Obj_CanUpgrade and Obj_CanAdvance, but no line in the class reads them. So the indicators are cut off from the decision above and show the prefab's saved state. For example, take a weapon where IsSuccess is true. Today the star page opens, and both markers stay as authored, perhaps with "can upgrade" lit beside the advance page. Take a weapon that fails the use-time check. Today only the basic info refreshes, and the markers still show whatever an earlier weapon left them at.

I want the markers to mirror the sub-page choice. Obj_CanAdvance shows exactly when the star page is activated. Obj_CanUpgrade shows exactly when the level page is activated. Both are hidden when playerWeaponModel is null or isActiveTime is false. For the IsSuccess example, Obj_CanAdvance becomes active and Obj_CanUpgrade inactive. For a weapon where IsSuccess is false, it is the other way round. For the expired weapon, both become inactive. I also add a short comment on each field so whoever wires the prefab knows which marker pairs with which sub-page.

I put the logic in one small private helper that takes the two desired states, and I call it at the four exits of UpdateData. Another option is to let the sub-page controls toggle the markers in their own SetPageActive. That would spread one page's UI across other classes and would still leave the two early returns uncovered. Setting the markers once in Start is also wrong. SetPageActive calls UpdateData before base activation and possibly before Start has run, so a reset in Start could wipe a state that was just computed. UpdateData is already the single place that runs on page activation and on the WillbeUp and WillBeUpLevel events. Driving the markers from there means they refresh after an upgrade finishes, the same way the sub-page choice does.

The helper follows the file's existing style for inspector references. It checks uiWeaponUpgradePageControl for null and tests each GameObject with Unity's implicit bool, as BasicInfo is tested now. A prefab that leaves one or both markers unassigned therefore behaves exactly as today, without a null reference. The early return for an expired weapon still leaves the sub-page as it was; I only hide the markers there, and I update the comment above that return so it no longer says only the basic info is touched. The comment in the color-upgrade branch is extended to mention the matching marker.

Edge cases: when the focused id falls back to the leader's weapon and GetPlayerWeaponInfo still returns null, the markers are hidden before returning, so stale markers do not linger. When the page is disabled, the static events are unsubscribed, so marker state stays frozen until the next SetPageActive recomputes it. That matches how the sub-pages behave. The helper calls SetActive unconditionally with the computed values, which is idempotent, so repeated refreshes from both events in the same frame are harmless.

Nothing public changes. No field is renamed, the serialized layout of UIWeaponUpgradePageControl keeps its two fields in the same order, and SetPageActive, SetPageDeactive and OnClick_ReturnToLastPage behave as before. The only visible difference is the marker objects now being switched.

A play-mode test should pin down four things. First, a weapon with a possible color upgrade yields Obj_CanAdvance active and Obj_CanUpgrade inactive. Second, the opposite weapon yields the inverse. Third, a weapon failing the use-time check yields both inactive while the previously active sub-page stays active. Fourth, raising WillbeUp after an upgrade changes the color-upgrade result and swaps the markers along with the sub-pages. A fifth case, with both marker references left empty, should show UpdateData still completing without errors.

@@ -6,7 +6,9 @@
     [System.Serializable]
     public class UIWeaponUpgradePageControl
     {
+        // Shown while the level sub-page is the active one.
         public GameObject Obj_CanUpgrade;
+        // Shown while the star sub-page is the active one (a color upgrade is possible).
         public GameObject Obj_CanAdvance;
     }
     private WeaponUpgradeLevelPageControl weaponUpgradeLevelPageControl;
@@ -79,6 +81,7 @@
         var playerWeaponModel = MelvaLio.Bll.PlayerWeaponBll.GetPlayerWeaponInfo(currentWeaponId);
         if (playerWeaponModel == null)
         {
+            SetUpgradeMarkers(false, false);
             return;
         }
 
@@ -88,10 +91,11 @@
         }
 
         bool isActiveTime = MelvaLio.Bll.PlayerWeaponBll.CheckWeaponHaveUseOverTime(currentWeaponId);
-        // When this check fails, only the basic info is refreshed and the sub-page shown stays as
-        // it was.
+        // When this check fails, the basic info is refreshed and both upgrade markers are hidden,
+        // while the sub-page shown stays as it was.
         if (!isActiveTime)
         {
+            SetUpgradeMarkers(false, false);
             return;
         }
 
@@ -101,14 +105,34 @@
         if (isColorUpgrade)
         {
             // Exactly one sub-page is active: the star page when a color upgrade is possible,
-            // otherwise the level page.
+            // otherwise the level page. The matching marker is shown with it.
             weaponUpgradeStarPageControl.SetPageActive();
             weaponUpgradeLevelPageControl.SetPageDeactive();
+            SetUpgradeMarkers(false, true);
         }
         else
         {
             weaponUpgradeLevelPageControl.SetPageActive();
             weaponUpgradeStarPageControl.SetPageDeactive();
+            SetUpgradeMarkers(true, false);
+        }
+    }
+
+    private void SetUpgradeMarkers(bool showCanUpgrade, bool showCanAdvance)
+    {
+        if (uiWeaponUpgradePageControl == null)
+        {
+            return;
+        }
+
+        if (uiWeaponUpgradePageControl.Obj_CanUpgrade)
+        {
+            uiWeaponUpgradePageControl.Obj_CanUpgrade.SetActive(showCanUpgrade);
+        }
+
+        if (uiWeaponUpgradePageControl.Obj_CanAdvance)
+        {
+            uiWeaponUpgradePageControl.Obj_CanAdvance.SetActive(showCanAdvance);
         }
     }
 
